Row editing through a view is covered by a single happy-path test: one modified row and one added row, read through one filtered query. Nothing checks that deleting a row reaches the base table, that a batch mixing edits, deletes and inserts applies in one call, or that an unchanged DataSet leaves the data alone. Reading is also thin: there are no column-narrowing or empty-result queries, and ViewObject2 is barely exercised. These are the paths the data grid uses, so a regression in any of them would corrupt user data unnoticed. The suite should cover them against a fresh server.

The file drives the view designer's model classes against an in-memory server. Most of it is about parsing view XML, comparing views, running DDL and wiring property sheets. Row editing is handled by one test, ExecuteViewReadsRowsAndUpdateViewWritesThemBack. It runs a multi-statement script that creates S1.T, inserts (1, 'a') and (2, 'b') and creates S1.V over it. It reads the whole view, then reads row 2 through an explicit query. It modifies that row, adds row 3, calls UpdateView and checks group_concat over IDs above 1. Its last step reads the view once more through a ViewObject2 with an empty query.

The gaps follow from that shape. No row is ever marked deleted, so nothing shows that UpdateView issues deletes at all. Modification and insertion are only tested together, and only from a single-row read, so a batch that mixes all three row states in one DataSet is untested. Nobody checks what happens when the DataSet has no pending changes, although a grid can hand one over like that after a save with nothing edited. On the reading side, the queries tried are null, one WHERE filter and an empty string. None narrows the select list, none returns zero rows, and column counts are never asserted.

I want each new case to start from the same seeded server the existing test builds, so I will pull that seeding into a helper next to LoadView. It takes the TestServer and a raw VALUES list. It runs the same script the existing test runs, with the VALUES list spliced in after "INSERT INTO S1.T VALUES ", and then returns LoadView(server, ViewXml("V", "SELECT 1", "N", "")). With the argument "(1, 'a'), (2, 'b')" the concatenated script is character for character the one the existing test passes to server.Run today. Switching that test onto the helper therefore changes none of its expectations: it still sees two rows, then three.

I considered a helper that always inserts three rows, but the existing test asserts Rows.Count of 2 for the whole view. Changing that count would loosen nothing, but it would rewrite an assertion for no reason. A VALUES parameter keeps each test's data visible at its call site, in the same raw-SQL style ViewXml and Grant already use for XML. Callers write the SQL literals themselves, just as they escape &lt; themselves for ViewXml.

For reading I will add a theory in which each row gives a query and the row and column counts it should yield. It runs over three seeded rows. A null query and an empty query should both give the whole view, 3 rows and 2 columns, which matches what the existing test shows for null on DatabaseView and for "" on ViewObject2. "SELECT ID, NAME FROM S1.T WHERE ID > 1" should give 2 rows and 2 columns. "SELECT NAME FROM S1.T" should give 3 rows but only 1 column, which pins down that the given query really replaces the view read and is not merely used as a filter over it. "... WHERE ID > 3" should give 0 rows while keeping both columns, so an empty result still carries its schema.

A boolean in the theory selects ViewObject2 in place of DatabaseView. The ViewObject2 is built the way the existing test builds it, parented to server.DataConn. One ViewObject2 row uses null and another uses a single-column, single-row query, so ViewObject2 is checked against both the whole view and a replacing query without duplicating every DatabaseView case. The seeded DatabaseView is still created in the ViewObject2 rows, because the helper is what creates S1.T and S1.V.

For deletes I will read row 2 with "SELECT ID, NAME FROM S1.T WHERE ID = 2", which is the same kind of query the existing test writes back through. I put the table into a fresh DataSet, call Delete on the row and pass the DataSet to UpdateView with a null query, as today. S1.T should then concatenate to "a,c", and a whole-view read should return 2 rows. Reading a single row matters here: if UpdateView deleted by anything coarser than the row's key, IDs 1 and 3 would go too.

The mixed batch reads all three rows through "SELECT ID, NAME FROM S1.T ORDER BY ID", so that Rows[0] and Rows[1] are known to be IDs 1 and 2. It sets row 1's NAME to "A", deletes row 2, leaves row 3 alone and adds (4, "d"), then calls UpdateView once. Today no test produces Modified, Deleted, Unchanged and Added rows in one table. Afterwards S1.T should read "A,c,d" and count(*) should be 3L. The count is a long for the same reason the existing drop test compares against 0L.

The unchanged case reads two rows into a DataSet and passes it straight to UpdateView. S1.T should still read "a,b" with a count of 2L. This pins down that a save with nothing edited neither duplicates rows nor drops them.

I use group_concat over S1.T for contents because the existing test already does. In SQLite it follows rowid order on a plain table scan, so the expected strings are stable. I read the base table rather than the view in those checks, because the point is what reached storage. The whole-view read after the delete doubles as a check that the view reflects it.

I keep every new test in its own using block with a fresh TestServer, as the header says all server-backed tests do. I put the reading theory and the delete test right after the existing row-editing test and the batch tests at the end of the class, so nothing existing is reordered. The file header gains a sentence saying that the row-editing tests seed S1.T and S1.V through the shared helper and check S1.T directly.

Nothing here touches parsing, comparison, grants or property sheets, and no existing assertion changes. The one existing test that moves onto the helper runs an identical script, so its counts of 2 and 3 and its "B,c" check hold exactly as before.

@@ -4,7 +4,9 @@
  * ViewObject2 parented to the server's DataConn. It then asserts on parsed properties, comparison,
  * DDL execution, row editing, property sheets and cloning. Tests that touch the server create
  * their own TestServer in a using block, so every database and its attached S1 and SYSCAT schemas
- * start empty. The check-option theory builds views with no parent or server.
+ * start empty. The check-option theory builds views with no parent or server. The row-editing
+ * tests seed S1.T and the view S1.V over it through SeedView, read with ExecuteView, write back
+ * with UpdateView and then check S1.T directly, so each row state is seen to reach storage.
  */
 using System.Collections;
 using System.Data;
@@ -60,6 +62,18 @@
 			view.Parent = server.DataConn;
 			view.SetXml(xml);
 			return view;
+		}
+
+		/// <summary>
+		/// Creates S1.T (ID, NAME) holding the raw VALUES list given, and the view S1.V selecting
+		/// ID and NAME from it, then loads a DatabaseView for V. The loaded object's TEXT is a
+		/// placeholder; the row-editing tests only use it to reach the server.
+		/// </summary>
+		private static DatabaseView SeedView(TestServer server, string values)
+		{
+			server.Run("CREATE TABLE S1.T (ID INTEGER PRIMARY KEY, NAME TEXT); INSERT INTO S1.T VALUES " + values + ";"
+				+ "CREATE VIEW S1.V AS SELECT ID, NAME FROM T");
+			return LoadView(server, ViewXml("V", "SELECT 1", "N", ""));
 		}
 
 		/// <summary>
@@ -247,9 +261,7 @@
 		{
 			using (TestServer server = new TestServer())
 			{
-				server.Run("CREATE TABLE S1.T (ID INTEGER PRIMARY KEY, NAME TEXT); INSERT INTO S1.T VALUES (1, 'a'), (2, 'b');"
-					+ "CREATE VIEW S1.V AS SELECT ID, NAME FROM T");
-				DatabaseView view = LoadView(server, ViewXml("V", "SELECT 1", "N", ""));
+				DatabaseView view = SeedView(server, "(1, 'a'), (2, 'b')");
 
 				// A null query reads the whole view, two rows; a given query is run in its place,
 				// returning only ID 2.
@@ -274,6 +286,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and empty queries read the whole view; any other query runs in its place, so a
+		/// filter narrows the rows and a shorter select list narrows the columns, and an empty
+		/// result keeps its columns. ViewObject2 is expected to read as DatabaseView does.
+		/// </summary>
+		[Theory]
+		[InlineData(false, null, 3, 2)]
+		[InlineData(false, "", 3, 2)]
+		[InlineData(false, "SELECT ID, NAME FROM S1.T WHERE ID > 1", 2, 2)]
+		[InlineData(false, "SELECT NAME FROM S1.T", 3, 1)]
+		[InlineData(false, "SELECT ID, NAME FROM S1.T WHERE ID > 3", 0, 2)]
+		[InlineData(true, null, 3, 2)]
+		[InlineData(true, "SELECT NAME FROM S1.T WHERE ID = 3", 1, 1)]
+		public void ExecuteViewRunsTheGivenQueryOrTheWholeView(bool asSchema, string query, int rowCount, int columnCount)
+		{
+			using (TestServer server = new TestServer())
+			{
+				DatabaseView view = SeedView(server, "(1, 'a'), (2, 'b'), (3, 'c')");
+				DataTable rows;
+				if (asSchema)
+				{
+					ViewObject2 schema = new ViewObject2();
+					schema.Parent = server.DataConn;
+					rows = schema.ExecuteView("S1.V", query);
+				}
+				else
+				{
+					rows = view.ExecuteView("S1.V", query);
+				}
+				Assert.Equal(rowCount, rows.Rows.Count);
+				Assert.Equal(columnCount, rows.Columns.Count);
+			}
+		}
+
+		[Fact]
+		public void UpdateViewDeletesOnlyTheRowsMarkedDeleted()
+		{
+			using (TestServer server = new TestServer())
+			{
+				DatabaseView view = SeedView(server, "(1, 'a'), (2, 'b'), (3, 'c')");
+				DataTable rows = view.ExecuteView("S1.V", "SELECT ID, NAME FROM S1.T WHERE ID = 2");
+
+				// Only row 2 was read, so deleting it must remove ID 2 and leave 1 and 3 in S1.T.
+				DataSet changes = new DataSet();
+				changes.Tables.Add(rows);
+				rows.Rows[0].Delete();
+				view.UpdateView("S1.V", null, changes);
+				Assert.Equal("a,c", server.Scalar("SELECT group_concat(NAME) FROM S1.T"));
+				Assert.Equal(2, view.ExecuteView("S1.V", null).Rows.Count);
+			}
+		}
+
 		[Fact]
 		public void RoleListAndSheetsComeFromTheViewProviders()
 		{
@@ -324,5 +388,44 @@
 				Assert.True(view.IsSameObject(copy));
 			}
 		}
+
+		[Fact]
+		public void UpdateViewAppliesAMixedBatchInOneCall()
+		{
+			using (TestServer server = new TestServer())
+			{
+				DatabaseView view = SeedView(server, "(1, 'a'), (2, 'b'), (3, 'c')");
+				DataTable rows = view.ExecuteView("S1.V", "SELECT ID, NAME FROM S1.T ORDER BY ID");
+
+				// Row 1 modified, row 2 deleted, row 3 left alone and row 4 added, all in one
+				// DataSet; S1.T is then expected to hold A, c and d in ID order.
+				DataSet changes = new DataSet();
+				changes.Tables.Add(rows);
+				rows.Rows[0]["NAME"] = "A";
+				rows.Rows[1].Delete();
+				rows.Rows.Add(4, "d");
+				view.UpdateView("S1.V", null, changes);
+				Assert.Equal("A,c,d", server.Scalar("SELECT group_concat(NAME) FROM S1.T"));
+				// SQLite returns count(*) as a long, hence 3L.
+				Assert.Equal(3L, server.Scalar("SELECT count(*) FROM S1.T"));
+			}
+		}
+
+		[Fact]
+		public void UpdateViewLeavesTheTableAloneWhenNothingChanged()
+		{
+			using (TestServer server = new TestServer())
+			{
+				DatabaseView view = SeedView(server, "(1, 'a'), (2, 'b')");
+
+				// A DataSet straight from a read has no pending changes, so saving it must neither
+				// duplicate nor drop rows.
+				DataSet changes = new DataSet();
+				changes.Tables.Add(view.ExecuteView("S1.V", "SELECT ID, NAME FROM S1.T ORDER BY ID"));
+				view.UpdateView("S1.V", null, changes);
+				Assert.Equal("a,b", server.Scalar("SELECT group_concat(NAME) FROM S1.T"));
+				Assert.Equal(2L, server.Scalar("SELECT count(*) FROM S1.T"));
+			}
+		}
 	}
 }
